CopyFile copies nothing and always returns null, so files silently go missing. It should copy, overwrite an existing target even if read-only, keep it under a numbered name when ReName is set, return the path written, and raise I/O failures. SetFileAttributes, which does nothing today, should clear the read-only flag. A missing source still gives null.

CopyFile accepts a source, a destination and a ReName flag, then ignores all three and returns null. A caller gets no exception and no file, and null is the same answer whether the source exists or not. SetFileAttributes has the same defect on a smaller scale: it takes a path and leaves the file as it was. The two belong together, because overwriting a read-only target with File.Copy fails even when overwriting is allowed, so a working copy needs that flag cleared first.

I implement both with System.IO, which the file already imports. The ReName parameter, false by default, implies two treatments of an existing target. I read false as replacing it and true as keeping it and putting the copy beside it under the first free number. That reading is probably what callers expect, but it should be checked against them. Returning the path actually written gives the string result a purpose, since with ReName it can differ from the requested one. SetFileAttributes removes only the read-only bit instead of resetting everything, so a hidden file stays hidden.

Take an existing source A.eds and a destination lib\A.eds that already exists. Today both flag values return null and lib is untouched. Afterwards, false replaces lib\A.eds and returns that path, while true leaves it alone, writes lib\A(1).eds and returns that; if A(1).eds is taken too, the number moves on to 2. If A.eds does not exist, the result is null, as now, and the target's attributes are not touched.

Other failures, such as a destination folder that does not exist or copying a file onto itself without ReName, now surface as exceptions from File.Copy. I prefer that to swallowing them, because a hidden failure is the very problem here. Tests should pin down the plain copy, overwriting a read-only target, two successive renamed copies, and the missing source. SetFileAttributes deserves its own check that a path with no file is quietly ignored.

@@ -34,6 +34,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetFileAttributes(string aFilePath)
 		{
+			// Only the read-only flag is cleared, so that the file can be overwritten.
+			if (File.Exists(aFilePath))
+			{
+				File.SetAttributes(aFilePath, File.GetAttributes(aFilePath) & ~FileAttributes.ReadOnly);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +97,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CopyFile(string sourceFileName, string destinationFileName, bool ReName = false)
 		{
-			return null;
+			if (!File.Exists(sourceFileName))
+			{
+				return null;
+			}
+			string target = destinationFileName;
+			// With ReName an existing file is kept and the copy takes the first free numbered name.
+			for (int i = 1; ReName && File.Exists(target); i++)
+			{
+				string name = Path.GetFileNameWithoutExtension(destinationFileName) + "(" + i + ")" + Path.GetExtension(destinationFileName);
+				target = Path.Combine(Path.GetDirectoryName(destinationFileName), name);
+			}
+			ToolHelper.SetFileAttributes(target);
+			File.Copy(sourceFileName, target, true);
+			return target;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
